AreaControl can only describe a full disc around its center: every hex from the center out to Range counts as inside. Abilities that control a band of hexes, such as a weapon with a dead zone next to the unit, cannot be written, because stepping right up to the center still counts as being in the area. Let ability definitions give an optional MinRange, so hexes closer than that are outside for all four action lists, including when a unit enters or exits across the inner edge. Definitions without MinRange must behave exactly as they do today.

The action measures two distances, from the center to the start of the move and from the center to its destination, and compares each with a single number, the range. Every check has the form of a distance being at most the range, or above it. The area is therefore always a filled disc, and the center hex and its direct neighbours are inside whenever the range reaches them. An ability author has an outer bound to set and nothing to say about the inner side.

That matters for any ability whose area has a dead zone. Take a unit that threatens hexes at distance 2 and 3 but not the ones beside it. With Range 3, a move from distance 3 to distance 1 counts as a move inside the area: both InRange lists run and ExitActions does not. For that ability, the mover has just left the threatened band, so InRangeActionsEntered should stay quiet and ExitActions should run. The present conditions have no input that could express this.

Placing a second action with a smaller range beside the first does not repair it. The smaller disc can run extra lists when a unit steps close, but it cannot stop the larger disc from running its own InRangeActionsEntered for the same move. The author would have to undo effects after the fact, which only works for effects that can be undone. The exclusion has to take part in the decision about what is inside, so it belongs in this action.

I want one definition of inside that both ends of the move share. Today the upper bound is spelled out in each condition, and the exit branch spells out its opposite. Adding a lower bound to each would turn the negated halves into an or of two comparisons, which is easy to get wrong. Instead I compute two booleans once, startsInside and endsInside, through a small helper that checks both bounds. The leaving list then depends on the first, the entered list on the second, and the crossing lists run when the two differ.

Both bounds are inclusive. The upper one already is, as a distance equal to the range passes the present checks, and a minimum that excluded its own value would be confusing beside it. So MinRange 2 with Range 3 covers exactly the distances 2 and 3, and MinRange equal to Range gives a band one hex wide. The name follows the existing Range parameter and reads naturally in an ability definition.

The parameter has to be optional, since existing definitions do not carry it. I mark it the same way as the optional action lists in the parse configuration and fall back to 0 when the attribute is absent. I look it up with TryGetValue, because indexing the dictionary directly would throw for a missing key, and I also treat a null entry as absent, as I have not confirmed whether the parser omits an unset optional parameter or stores null for it. A default value in the configuration is the other route, since Unit uses one, but that one is an expression string, and I would have to check how a plain number is handled there.

With a minimum of 0 the results match the present ones. A hex distance is never negative, so the lower comparison is always true and inside reduces to the distance being at most the range. Its negation is then the distance being above the range, which is what the enter and exit conditions test today. The order of the lists also stays: leaving, entered, then enter or exit. AreaControl is registered in the ability parser through GetParseConfig, so the new parameter reaches definitions from there without any other registration.

Two examples make the difference concrete. With Range 2 and no MinRange, a move from distance 3 to distance 1 gives startsInside false and endsInside true, so InRangeActionsEntered and EnterActions run, as they do now. With Range 3 and MinRange 2, a move from 3 to 1 gives startsInside true and endsInside false, so InRangeActionsLeaving and ExitActions run. Under the present lines a range of 3 puts both ends inside, and that same move runs both InRange lists and no crossing list.

Moves that cross more than one edge need a clear rule. Only the two ends of the move are known here, not the hexes between them, so a move from distance 4 to distance 1 over a band of 2 to 3 starts outside and ends outside, and runs nothing. Likewise a move from 2 on one side of the center to 2 on the other stays inside as far as this action is concerned. That is how the action already treats moves past the disc, and I state it in the header comment so that authors do not expect passing through to trigger anything.

A MinRange above Range leaves no distance that satisfies both bounds, so no list runs. I considered throwing for it, but both values are expressions evaluated against the context, so a range that shrinks during play could legitimately drop below the minimum. An empty area is the sensible reading of that state, and interrupting an ability for it would be worse. A negative minimum behaves like 0 for the same reason that the default is harmless.

The comments need care because several describe the area as a range with one boundary. The header has to explain the band, the inner hole and the endpoint rule, and the worked example above the enter check has to say that it assumes no MinRange before adding a case with one. The comments on the two InRange checks should speak of the area instead of the range, since a hex within range can now be outside.

Tests should first pin the unchanged disc: without MinRange, moves 3 to 1, 1 to 3, 1 to 1 and 3 to 3 with Range 2, plus a move onto the center itself. Then, for a band of 2 to 3, I would cover 1 to 2 and 4 to 3 as entering, 2 to 1 and 3 to 4 as exiting, 2 to 3 as staying inside, and 4 to 1 and 1 to 4 as running nothing. Distances 2 and 3 are worth asserting explicitly, since an inclusive bound turned exclusive is the likeliest regression. One case with MinRange above Range should confirm that no list runs, and one definition that sets MinRange should go through the parser, because the optional flag on a generic expression is the part that depends on code outside this class.

@@ -1,9 +1,13 @@
 /*
- * Runs action lists based on whether a move from one hex to another crosses into or out of a hex
- * range around a center. Execute measures the hex distance from the center to both "From" and
- * "To". The InRange lists run whenever the matching end of the move is inside the range.
- * EnterActions and ExitActions only run when the move crosses the range boundary. Every list runs
- * in the caller's context, in a fixed order: leaving, entered, then enter or exit.
+ * Runs action lists based on whether a move from one hex to another crosses into or out of an
+ * area around a center. The area holds every hex whose distance from the center is at most
+ * "Range" and at least the optional "MinRange". Without "MinRange" it is a full disc that includes
+ * the center. With it, the area is a ring, and the hexes closer than "MinRange" are outside.
+ * Execute measures the hex distance from the center to both "From" and "To". The InRange lists
+ * run whenever the matching end of the move is inside the area. EnterActions and ExitActions only
+ * run when one end of the move is inside and the other is not. Only the two ends count, so a move
+ * from beyond the ring straight into its hole runs nothing. Every list runs in the caller's
+ * context, in a fixed order: leaving, entered, then enter or exit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +48,16 @@
             }
             
 
-            // A distance equal to the range counts as inside in every check below.
-            var prevDistance = HexCoord.Distance(from.coord, center.coord);
-            var afterDistance = HexCoord.Distance(to.coord, center.coord);
+            // A distance equal to the range or to the minimum range counts as inside in every check
+            // below.
+            var minRange = this.GetMinRange(context);
+            var startsInside = IsInArea(from, center, minRange, range);
+            var endsInside = IsInArea(to, center, minRange, range);
             
             
-            // Runs when the starting hex was inside the range, whether or not the move ends inside
+            // Runs when the starting hex was inside the area, whether or not the move ends inside
             // it.
-            if (inRangeActionsLeaving != null && prevDistance <= range)
+            if (inRangeActionsLeaving != null && startsInside)
             {
                 foreach (var action in inRangeActionsLeaving)
                 {
@@ -59,9 +65,9 @@
                 }
             }
 
-            // Runs when the destination is inside the range, whether or not the move started
+            // Runs when the destination is inside the area, whether or not the move started
             // there.
-            if (inRangeActionsEntered != null && afterDistance <= range)
+            if (inRangeActionsEntered != null && endsInside)
             {
                 foreach (var action in inRangeActionsEntered)
                 {
@@ -69,10 +75,11 @@
                 }
             }
 
-            // For example, with range 2, a move from distance 3 to distance 1 runs
+            // For example, with range 2 and no MinRange, a move from distance 3 to distance 1 runs
             // InRangeActionsEntered and EnterActions. A move from 1 to 1 runs both InRange lists
-            // and neither crossing list.
-            if (afterDistance <= range && prevDistance > range)
+            // and neither crossing list. With range 3 and MinRange 2, a move from 3 to 1 leaves the
+            // ring through its inner edge and runs InRangeActionsLeaving and ExitActions.
+            if (endsInside && !startsInside)
             {
                 if (enterActions != null)
                 {
@@ -82,7 +89,7 @@
                     }
                 }
             }
-            else if (afterDistance > range && prevDistance <= range)
+            else if (startsInside && !endsInside)
             {
                 if (exitActions != null)
                 {
@@ -92,6 +99,30 @@
                     }
                 }
             }
+        }
+
+        // "MinRange" is optional. The fallback of 0 excludes nothing, because a distance is never
+        // negative.
+        private int GetMinRange(AbilityContext context)
+        {
+            IExpression minRange;
+            if (!this.attributes.TryGetValue("MinRange", out minRange) || minRange == null)
+            {
+                return 0;
+            }
+
+            return minRange.GetInt(context);
+        }
+
+        // Both bounds are inclusive. A minRange above range leaves no hex inside, so no list runs.
+        private static bool IsInArea(
+            HexGridItem<GameHexGridItemData> hex,
+            HexGridItem<GameHexGridItemData> center,
+            int minRange,
+            int range)
+        {
+            var distance = HexCoord.Distance(hex.coord, center.coord);
+            return distance >= minRange && distance <= range;
         }
 
         public static ParseConfig GetParseConfig()
@@ -104,6 +135,7 @@
                 {
                     {"Center", new ParseConfig {kind = ExpressionKinds.generic_expression}},
                     {"Range", new ParseConfig {kind = ExpressionKinds.generic_expression}},
+                    {"MinRange", new ParseConfig {kind = ExpressionKinds.generic_expression, optional = true}},
                     {"From", new ParseConfig {kind = ExpressionKinds.generic_expression}},
                     {"To", new ParseConfig {kind = ExpressionKinds.generic_expression}},
                     {"EnterActions", new ParseConfig {kind = ExpressionKinds.action_list_expression, optional = true}},
